StatusEndedSuscripted compares SuscriptionToDate against a date that is fixed once, when the instance is constructed. If an instance lives longer than one request, which is likely for a state object, it keeps answering against that old moment. Events whose subscription has already ended then still count as "EndedSubscripted", and the expressions handed out for filtering carry the same stale bound. The bound should follow the current time whenever the state is checked or its expressions are requested. Tests should also be able to control which time counts as "now", so the boundary can be pinned down without depending on the real clock.

Today the constructor calls SetExpression, and that method builds two ExpressionState entries. The first requires FranchiseGroupId to read as null. The second requires SuscriptionToDate to be ">=" a RightExpressionDate computed as DateTime.UtcNow.Add(timeZone.BaseUtcOffset). That value is computed exactly once and stored in expression[1]. Neither GetExpressions nor HasThisState ever touches it again. The header comment says as much: the bound is "the time taken at construction".

That is the weakness. A state object like this is probably created once and reused, for example held in a list of states that events are matched against. If so, the "now" it compares with stops moving from the first use onward. Here is an example. The instance is built at 2024-03-01 10:00 UTC. Applying the base offset of the Argentina zone (minus three hours) gives a stored bound of 07:00. An event has SuscriptionToDate 08:00 and is checked at 12:00 UTC the same day. The current code compares 08:00 >= 07:00 and returns true, even though shifted "now" is already 09:00 and the subscription is over. With the bound recomputed at check time, the comparison is 08:00 >= 09:00 and the answer is false. An event with SuscriptionToDate next week gives true under both the old and the new code, so the ordinary case does not move.

One obvious fix is to stop storing a date and compute it inside HasThisState only. But GetExpressions returns the same array, and callers probably use those ExpressionState objects to filter events elsewhere. If only HasThisState used a fresh date, the expressions and the in-memory check would disagree. So I keep the array and the stored RightExpressionDate, and refresh that one field right before it is read. A private RefreshReferenceDate writes a freshly computed date into expression[1]. Both GetExpressions and HasThisState call it first. Index 1 gets a named constant, SuscriptionToDateCondition, so the place that builds the condition and the place that refreshes it cannot drift apart.

A second obvious fix is to throw the array away and call SetExpression again on every check. That would rebuild the FranchiseGroupId condition for nothing. It would also hand callers a new ExpressionState each time, while they may be holding on to the old one. Mutating the existing object keeps identity stable, and a caller that kept an earlier result of GetExpressions sees the current bound after the next refresh. The write is a single assignment of a date, so concurrent refreshes at worst set nearly the same value twice. I am not adding locking for that.

To make the boundary testable, the class gets a clock. A new constructor takes a Func<DateTime> that must return UTC, and the parameterless constructor delegates to it with () => DateTime.UtcNow. Existing callers that write new StatusEndedSuscripted() get the same behaviour as before, except that the date is now current. Passing a null clock would otherwise fail inside the constructor with a NullReferenceException from SetExpression, so the new constructor rejects it at once with ArgumentNullException. That is the file's own concern, since this class is the only place the clock is used.

The zone lookup moves from SetExpression into the constructor and is kept in a readonly field. The lookup only exists to provide BaseUtcOffset, and repeating FindSystemTimeZoneById plus the serialize round-trip on every refresh would be wasteful. The comment about TimeZoneNotFoundException goes with it, because that is still what happens when the zone id is missing. The exception type is the same, and the constructor still fails just as before. The only difference is that the failure now comes before order and name are assigned rather than after, which no caller can observe because no instance escapes either way. I deliberately keep BaseUtcOffset rather than switching to GetUtcOffset. Changing how the offset is chosen is a separate question and not what this task asks for.

SetExpression then shrinks. It no longer declares its own timeZone, and it fills RightExpressionDate from a private CurrentReferenceDate helper, which returns utcClock().Add(timeZone.BaseUtcOffset). That is the same formula as before, with the clock made replaceable. Right after SetExpression sit the two helpers, CurrentReferenceDate and RefreshReferenceDate. The refresh skips a null slot for safety. The constructor always fills that slot, but HasThisState already treats null entries as possible, so the helper follows the same convention.

The FranchiseGroupId condition is untouched. The "=" operator against a null RightExpression still only passes when the property reads as null. The loop in HasThisState still stops at the first failing condition, so an event with a franchise group never has its date read. The refresh happens before the loop, so the date condition always sees the current bound. The comparison itself still goes through Evaluate with RightExpressionDate boxed, exactly as now. GetName, GetOrder, GetVisible, GetSuscripted and specName stay as they are.

Some edge cases to note. An event whose SuscriptionToDate equals the bound exactly still passes, because the operator stays ">=". A clock that returns local rather than UTC time would be shifted twice. That is why the parameter is documented by its name utcClock, and the default passes DateTime.UtcNow as before. Calling GetExpressions twice in a row can give two slightly different dates, and that is the intended behaviour.

A test should build the state with a clock closure over a mutable DateTime. It should set that time to 2024-03-01 10:00 UTC, check an event with FranchiseGroupId null and SuscriptionToDate 08:00 (true), then advance the clock to 12:00 and check again (false). It should also assert that GetExpressions()[1].RightExpressionDate equals 09:00 after the advance. That pins down both the refresh and the offset. A second case should show that a non-null FranchiseGroupId still returns false no matter what the clock says. The header comment gets rewritten, because "the time taken at construction" would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Recognises events with no FranchiseGroupId whose SuscriptionToDate is not before the time taken
- * at construction. Its display name is the same as StatusEnded's, but its specName differs, so
- * only specName tells the two apart.
+ * Recognises events with no FranchiseGroupId whose SuscriptionToDate is not before the current
+ * time, shifted by the zone's base offset. The bound is read again from the clock each time
+ * GetExpressions or HasThisState runs, so a long-lived instance does not keep a stale date. Its
+ * display name is the same as StatusEnded's, but its specName differs, so only specName tells
+ * the two apart.
  */
 using System;
 
@@ -10,9 +12,30 @@
     public class StatusEndedSuscripted : MktEventState
     {
         const int NumberOfConditions = 2;
+        const int SuscriptionToDateCondition = 1;
+
+        private readonly Func<DateTime> utcClock;
+        private readonly TimeZoneInfo timeZone;
 
         public StatusEndedSuscripted()
+            : this(() => DateTime.UtcNow)
         {
+        }
+
+        // utcClock must return UTC; the zone's base offset is added to it for the date bound.
+        public StatusEndedSuscripted(Func<DateTime> utcClock)
+        {
+            if (utcClock == null)
+            {
+                throw new ArgumentNullException("utcClock");
+            }
+            this.utcClock = utcClock;
+
+            // The zone only supplies BaseUtcOffset for the SuscriptionToDate bound; a missing zone
+            // id throws TimeZoneNotFoundException.
+            timeZone = TimeZoneInfo.FromSerializedString(TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time")
+                .ToSerializedString());
+
             order = 1;
             name = "Finalizadas";
             expression = new ExpressionState[NumberOfConditions];
@@ -24,6 +47,7 @@
 
         public override ExpressionState[] GetExpressions()
         {
+            RefreshReferenceDate();
             return this.expression;
         }
         public override string GetName()
@@ -47,12 +71,6 @@
 
         private void SetExpression()
         {
-
-            // The zone only supplies BaseUtcOffset for the SuscriptionToDate bound; a missing zone
-            // id throws TimeZoneNotFoundException.
-            TimeZoneInfo timeZone = TimeZoneInfo.FromSerializedString(TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time")
-                .ToSerializedString());
-
             // With RightExpression null, "=" compares the boxed property value with null, so it
             // passes only when FranchiseGroupId reads as null.
             ExpressionState expState = new ExpressionState
@@ -67,13 +85,30 @@
             {
                 LeftExpression = "SuscriptionToDate",
                 Operator = ">=",
-                RightExpressionDate = DateTime.UtcNow.Add(timeZone.BaseUtcOffset)
+                RightExpressionDate = CurrentReferenceDate()
             };
-            expression[1] = expState;
+            expression[SuscriptionToDateCondition] = expState;
+        }
+
+        private DateTime CurrentReferenceDate()
+        {
+            return utcClock().Add(timeZone.BaseUtcOffset);
+        }
+
+        // Moves the SuscriptionToDate bound to the current time, keeping the same ExpressionState
+        // object so callers holding the array see the new date.
+        private void RefreshReferenceDate()
+        {
+            ExpressionState dateCondition = expression[SuscriptionToDateCondition];
+            if (dateCondition != null)
+            {
+                dateCondition.RightExpressionDate = CurrentReferenceDate();
+            }
         }
 
         public override bool HasThisState(MktEventDto mktEvent)
         {
+            RefreshReferenceDate();
             foreach (ExpressionState e in expression)
             {
                 // Example: FranchiseGroupId null and SuscriptionToDate next week give true; a
